On the submit page, a canvas question's row can end up the wrong height when its item changes while the row is on screen. The border width, the section header, the question text and the required icon all affect how tall the row needs to be, yet the list is never told that the row needs measuring again. Where the list does not resize rows by itself, a border that appears squeezes or clips the content, and a header that goes away leaves a gap. The row should follow these changes, without extra resizing when cells are merely reused during scrolling.

The cell is built once and then kept up to date by bindings. The frame's padding comes from FrameBorderWidth, the section header's visibility from DisplaySectionHeader, the two labels take their text from SectionHeader and Question, and the required icon is shown or hidden by Mandatory. Each of these changes how much vertical room the content needs, either directly or by changing how the question text wraps.

The bindings update the elements, but a list row is not an ordinary layout parent. In Xamarin.Forms a ListView with uneven rows gives a row its height when the row is measured for its item, and a later change inside the cell does not reliably alter that height. Android tends to follow the content natively, while iOS keeps the old row height until the cell calls ForceUpdateSize. Nothing beside these bindings makes that call, so the row height goes stale as soon as a bound value moves.

The border is the most likely trigger. Take a row whose white grid needs 60 units and whose FrameBorderWidth is 0: the row is measured at 60. If the item then reports a width of 2, probably because the question is now flagged as incomplete, the frame needs 2 more units at the top and 2 more at the bottom, 64 in all. Under the present lines a row that stays at 60 leaves only 56 for the grid, so something is squeezed or cut off. With the new lines the padding change asks the list to measure again, and the row can take its 64.

The header shows the same fault in the other direction. If DisplaySectionHeader goes from true to false on a visible item, and the header took up 30 units of a 90-unit row, the content now needs about 60, spacing aside, but the row stays at 90 and leaves a gap. Once the header's IsVisible is watched, that change also leads to a new measurement.

The remedy is the framework's own call for this, Cell.ForceUpdateSize, made when one of the height-relevant properties changes on the element that carries it. I listen on the elements rather than on the item, because the elements hold the values that layout really uses, after binding and conversion. It also keeps the cell independent of the item's type: the bindings are plain string paths, and I don't want to add a cast or an interface requirement just for resizing.

The obvious shorter route is a single handler on the frame's MeasureInvalidated event. I decide against it because it says only that something in the subtree wants measuring, not what. An icon that finishes loading can raise it as well, and each such event would have the list lay out rows again while the user scrolls. Naming the five properties costs a few more lines but keeps the requests tied to changes that matter. Padding the grid to make up for the border would keep the height constant for that one case, but it does nothing for the header or the text.

The delicate part is reuse. When a list recycles a cell, it swaps the BindingContext, and all the bound properties may change in one go. Those changes are not a stale height: the list sizes the row for the new item anyway. If each swap asked for a resize, scrolling would trigger a stream of needless layout passes, which is the very cost the ForceUpdateSize documentation warns about. So the code has to tell a swap apart from a change to the item already on show.

The order of events makes that possible. During a swap the cell's BindingContext already returns the new item, then the child bindings are applied, and only afterwards does the cell raise BindingContextChanged. A small RowSizeTracker remembers the item in that last event. While a swap is running, the cell's context and the remembered item differ, so a watched change is ignored. Once it has finished they are the same object, and a watched change goes through to ForceUpdateSize.

With values: a cell showing item A has A remembered. It is handed item B, whose border is 2 where A's was 0. The padding changes while the context is B and the remembered item is still A, so no request is made, and then B is remembered. If B's border later drops to 0, both sides are B and the resize is requested. A fresh cell behaves the same way, since the remembered item starts as null and the first binding pass counts as a swap.

Several watched properties can change at once, for instance when an item gains a header and its title together. Each change makes its own call, and as far as I know the framework folds calls made in quick succession into one, so I add no queue of my own. The call also does nothing when the cell has no list as its parent yet, or when the list uses a fixed row height. It therefore can't harm a cell under construction, but the fix does depend on MainListView having HasUnevenRows set, which still has to be checked in the page's markup.

I leave the two icon sources unwatched. An image generally loads after its Source is set, so measuring at that moment would often use the old size anyway, and ButtonIconStyle probably gives the icons a fixed size; that too is worth confirming. The required icon's visibility is different: its column is auto-sized, so showing or hiding the icon changes the width left for the question label and can add or drop a line of text.

The handlers sit on elements that belong to the cell, and they capture only the tracker and the property, so they live and die with the cell and need no unsubscribing. The bindings themselves keep their paths and targets, and the method still returns the same kind of cell, so whoever loads the template notices only rows that resize. The other question types have loaders of their own and may well share this weakness, but that is separate work.

A test should pin down both sides of the distinction. With a cell attached to a list that has uneven rows, changing the border width, the header visibility, either text or the mandatory flag on the bound item should lead to a size request. Replacing the binding context with an item that differs in all of those values should lead to none, and a later change on the new item should lead to one again. The last step matters most, because a tracker that failed to move on to the new item would silently stop resizing after the first reuse.

@@ -3,7 +3,9 @@
  * holding a Frame that wraps a white grid, with an optional section header above a three-column
  * row: the question text, a canvas button and a required-indicator icon. Styles and the icon
  * converter are looked up by key through FindResource. The canvas button runs a command taken from
- * the list view's binding context and passes the cell's own item as the parameter.
+ * the list view's binding context and passes the cell's own item as the parameter. When a bound value
+ * that affects the row's height changes on the item being shown, the cell asks the list to measure
+ * the row again.
  */
 using Questionnaire.Core.ViewModels;
 using Xamarin.Forms;
@@ -32,13 +34,20 @@
                 // clash with those in other cells or on the page.
                 NameScope.SetNameScope(cell, new NameScope());
 
+                // The list does not reliably notice when the content of a row grows or shrinks, so
+                // the properties that decide the row's height are registered with this tracker.
+                var rowSize = new RowSizeTracker(cell);
+
                 var frame = new Frame();
                 // A key that is not found makes FindResource return null, so the cast leaves the
                 // style unset rather than throwing.
                 frame.Style = (Style)FindResource("ItemFrameStyle");
                 // The padding shows the frame's background around the white grid as a border: a
                 // FrameBorderWidth of 2 draws a band 2 units wide in FrameBorderColor.
+                // That band adds its width at the top and the bottom, so the row's height depends
+                // on it.
                 frame.SetBinding(Layout.PaddingProperty, "FrameBorderWidth");
+                rowSize.Watch(frame, Layout.PaddingProperty);
                 frame.SetBinding(VisualElement.BackgroundColorProperty, "FrameBorderColor");
 
                 var cellGrid = new Grid();
@@ -55,6 +64,9 @@
 
                 var sectionHeaderLabel = new Label();
                 sectionHeaderLabel.SetBinding(Label.TextProperty, "SectionHeader");
+                // The header takes up room only while it is visible, and a long title may wrap.
+                rowSize.Watch(sectionHeader, VisualElement.IsVisibleProperty);
+                rowSize.Watch(sectionHeaderLabel, Label.TextProperty);
                 sectionHeaderLabel.Style = (Style)FindResource("HeaderLabelStyle");
                 sectionHeader.Children.Add(sectionHeaderLabel);
                 innerStack.Children.Add(sectionHeader);
@@ -70,6 +82,8 @@
                 var questionLabel = new Label();
                 Grid.SetColumn(questionLabel, 0);
                 questionLabel.SetBinding(Label.TextProperty, "Question");
+                // A longer or shorter text can wrap onto a different number of lines.
+                rowSize.Watch(questionLabel, Label.TextProperty);
                 questionLabel.FontAttributes = FontAttributes.Bold;
                 questionGrid.Children.Add(questionLabel);
 
@@ -92,6 +106,9 @@
                     new Binding("Incomplete", converter: (IValueConverter)FindResource("RequiredControlIconConverter")));
                 requiredButton.Style = (Style)FindResource("ButtonIconStyle");
                 requiredButton.SetBinding(VisualElement.IsVisibleProperty, "Mandatory");
+                // Showing or hiding the icon changes the width left for the question text, and with
+                // it the number of lines the text needs.
+                rowSize.Watch(requiredButton, VisualElement.IsVisibleProperty);
                 questionGrid.Children.Add(requiredButton);
 
                 innerStack.Children.Add(questionGrid);
@@ -100,6 +117,52 @@
                 frame.Content = cellGrid;
                 cell.View = frame;
                 return cell;
+            }
+
+            /// <summary>
+            /// Asks the list to measure a cell's row again when a watched property changes on the
+            /// item the cell is showing. Changes that come from the cell being given another item
+            /// are ignored, because the list sizes the row for the new item itself.
+            /// </summary>
+            private sealed class RowSizeTracker
+            {
+                private readonly ViewCell cell;
+
+                // The item whose values have all reached the cell's elements, or null before the
+                // first item is bound.
+                private object shownItem;
+
+                internal RowSizeTracker(ViewCell cell)
+                {
+                    this.cell = cell;
+                    // The event is raised after the bindings inside the cell have been applied, so
+                    // shownItem still holds the previous item while those bindings run.
+                    cell.BindingContextChanged += (sender, args) => shownItem = cell.BindingContext;
+                }
+
+                /// <summary>
+                /// Registers a property of an element inside the cell as one that affects the
+                /// height of the row.
+                /// </summary>
+                internal void Watch(BindableObject element, BindableProperty property)
+                {
+                    element.PropertyChanged += (sender, args) =>
+                    {
+                        if (args.PropertyName == property.PropertyName)
+                            OnHeightAffected();
+                    };
+                }
+
+                private void OnHeightAffected()
+                {
+                    // The two differ only while the cell is being switched to another item.
+                    if (!ReferenceEquals(cell.BindingContext, shownItem))
+                        return;
+
+                    // This has no effect while the cell is outside a list, or when the list uses a
+                    // fixed row height.
+                    cell.ForceUpdateSize();
+                }
             }
 
             /// <summary>
